Payment requests always go out with empty beneficiary bank elements (BANKID, BANKNAME and BANKACCTINTERMED), whatever the caller knows about the receiving bank. Foreign payments in particular need the beneficiary bank code and name, and sometimes an intermediary account. If the payment table has the columns BeneficiaryBankCode, BeneficiaryBankName or IntermediaryAccountNumber, their values should fill those elements. Tables without these columns should produce exactly the same request as today.

Today every payment row becomes a fixed block of 24 text lines. Three of them are hard-coded as empty elements: "<BANKID></BANKID>", "<BANKNAME></BANKNAME>" and "<BANKACCTINTERMED></BANKACCTINTERMED>". The row's data never reaches them. "PaymentForeign" shares this path with the GEL commands, so a foreign transfer cannot say which bank the beneficiary account belongs to. The request format already has slots for this information. Only the code that fills them is missing.

I want the values to come from optional columns in the payment table. Callers that build the table with today's columns must keep working, so a missing column cannot be an error. Reading the cell directly would throw for an absent column. I'll add a small private helper that takes the row and a column name. It returns an empty string when the row's table lacks that column, and otherwise returns the trimmed cell text. The helper reuses the existing column check that the statement code already uses for optional PMTINFO fields, so I don't write a second way to test for a column.

The helper also runs the value through SecurityElement.Escape, the same call used for the beneficiary name and the memo. A bank name is free text and can easily contain an ampersand, which would break the request XML. That makes the method summary wrong, since it says only the name and the memo are escaped. I'll reword it and place the helper just above it. A DBNull cell gives an empty string through ToString, so a null bank code produces an empty element just as it does now.

The line count per row must stay at 24, because the array is sized as rows times 24 plus 3. I only change the content of the three existing lines and add no new ones. For a table with no bank columns, the helper returns "" three times. The lines are then character for character what they are now: "     <BANKID></BANKID>", and the same for the other two. For a row with BeneficiaryBankCode "XYZ01 " and BeneficiaryBankName "North & South Savings", the lines become "     <BANKID>XYZ01</BANKID>" and "     <BANKNAME>North &amp; South Savings</BANKNAME>". BANKACCTINTERMED stays empty unless IntermediaryAccountNumber is present.

A test should check the Payment.xml written to the result folder, which is probably saved before the service is called, so it can be inspected even when the call fails. One case uses a table without the new columns and expects the empty elements unchanged. Another uses the three columns, one of them holding an ampersand, and expects trimmed and escaped values in the right elements. Column names are probably matched exactly, so a differently cased column name counts as absent, and a test should state that.

@@ -113,9 +113,19 @@
 
 
         /// <summary>
+        /// Returns the trimmed and escaped text of an optional payment column, or an empty string
+        /// when the payment table has no such column, so older tables still send empty elements.
+        /// </summary>
+        private string OptionalPaymentText(DataRow PaymentRow, string ColName)
+        {
+            if (!ColumnExists(ColName, PaymentRow.Table)) return "";
+            return System.Security.SecurityElement.Escape(PaymentRow[ColName].ToString().Trim());
+        }
+
+        /// <summary>
         /// Builds the request as fixed text lines instead of using an XML writer. Only the
-        /// beneficiary name and the memo are escaped; the other values go in as their ToString
-        /// text.
+        /// beneficiary name, the memo and the optional beneficiary bank fields are escaped; the
+        /// other values go in as their ToString text.
         /// </summary>
         private void SendPayments(string GUID, string SMScode, System.Data.DataTable PaymentDataTable, String ResultFilePath)
         {
@@ -152,9 +162,11 @@
                 PaymentXmlLines[i] = "     <ACCTNAME>" + System.Security.SecurityElement.Escape(PaymentDataTable.Rows[row]["BeneficiaryName"].ToString().Trim()) + "</ACCTNAME>"; i++;
                 // The same Currency value fills both the payer and the beneficiary currency.
                 PaymentXmlLines[i] = "     <CURSYM>" + PaymentDataTable.Rows[row]["Currency"].ToString().Trim() + "</CURSYM>"; i++;
-                PaymentXmlLines[i] = "     <BANKID></BANKID>"; i++;
-                PaymentXmlLines[i] = "     <BANKNAME></BANKNAME>"; i++;
-                PaymentXmlLines[i] = "     <BANKACCTINTERMED></BANKACCTINTERMED>"; i++;
+                // Beneficiary bank details come from optional columns. A table without them still
+                // gives the empty elements, and each row keeps its 24 lines.
+                PaymentXmlLines[i] = "     <BANKID>" + OptionalPaymentText(PaymentDataTable.Rows[row], "BeneficiaryBankCode") + "</BANKID>"; i++;
+                PaymentXmlLines[i] = "     <BANKNAME>" + OptionalPaymentText(PaymentDataTable.Rows[row], "BeneficiaryBankName") + "</BANKNAME>"; i++;
+                PaymentXmlLines[i] = "     <BANKACCTINTERMED>" + OptionalPaymentText(PaymentDataTable.Rows[row], "IntermediaryAccountNumber") + "</BANKACCTINTERMED>"; i++;
                 PaymentXmlLines[i] = "    </BANKACCTTO>"; i++;
                 PaymentXmlLines[i] = "    <MEMO>" + System.Security.SecurityElement.Escape(PaymentDataTable.Rows[row]["Nomination"].ToString().Trim()) + "</MEMO>"; i++;
                 PaymentXmlLines[i] = "    <STATUS>"; i++;
